Cloning a GenericConfig gives a copy that shares its shared-folder list and folder entries with the original. Adding, removing or editing folders on the copy quietly changes the original too. A clone should own its folder list and entries so the two can change independently.

Clone is a bare MemberwiseClone. The comment above it says openly that SharedFolders is shared with the original. So the copy and the original point at the same List<SharedFolder> and at the same SharedFolder objects. The program probably clones the configuration to get a working copy it can change while the live instance stays as it is. With the current code that breaks for folders. Say the original has two folders and a caller adds a third to the clone: the original now reports three. If a caller sets the clone's first folder Value to "/other", the original's first folder changes as well. Nothing warns about this at the call site, and it is easy to miss.

The fix is to keep MemberwiseClone for everything else, then give the copy a new list made of new SharedFolder instances. I put the per-folder copy on SharedFolder itself as a small internal method that uses MemberwiseClone. That keeps working if more value properties are added to SharedFolder later. The other option would be to list each property by hand inside GenericConfig.Clone, which would silently drop any property added later. I use List.ConvertAll so the order and count of folders stay exactly as they are.

Some things I leave alone on purpose. RemoteFolderParams is defined elsewhere, and I don't know it can be copied safely, so each folder's RemoteFolderSettings is still shared by reference. Any reference-type members inherited from DIConfig also stay shallow. The comment has to say this correctly now. A null SharedFolders stays null on the copy. A null entry in the list stays a null entry, because of the null-conditional call. Neither case throws.

A test should clone a config with two folders and check several things. The clone's list is a different instance from the original's. Adding a folder to the clone leaves the original's count at 2. Changing Value or IncludeSubFolders on a cloned folder does not change the original's folder. It should also check that a config whose SharedFolders is set to null clones without an exception.

@@ -94,9 +94,15 @@
 
         public object Clone()
         {
-            // This is a shallow copy, so SharedFolders and the nested config objects are shared
-            // with the original.
-            return MemberwiseClone();
+            // SharedFolders gets its own list and its own SharedFolder entries, so adding, removing
+            // or editing folders on the copy leaves the original untouched. Other reference members,
+            // including each folder's RemoteFolderSettings, are still shared with the original.
+            GenericConfig copy = (GenericConfig)MemberwiseClone();
+            if (SharedFolders != null)
+            {
+                copy.SharedFolders = SharedFolders.ConvertAll(folder => folder?.Copy());
+            }
+            return copy;
         }
     }
 
@@ -112,5 +118,11 @@
         public string Value { get; set; }
         public RemoteFolderParams RemoteFolderSettings { get; set; }
         public bool UseRemoteFolder { get; set; }
+
+        internal SharedFolder Copy()
+        {
+            // RemoteFolderSettings is copied by reference.
+            return (SharedFolder)MemberwiseClone();
+        }
     }
 }
